The "new" badges on the gallery's category bar are set once, when the bar opens, and after that they can only stay lit. If the last new video in a category stops being new while the gallery is open, its badge keeps pointing at nothing until the bar is cleared. The badges should follow the video data for as long as the bar is shown, both when the gallery updates the bar and when the player switches category. A cleared bar must stay dark, and the category highlights and the default category must behave as they do today.

The badges are decided in CheckNewType, which asks the video data about types 1, 2 and 4 and turns the matching image on when the answer is true. There is no branch for a false answer. The method can light a badge but never put one out, so even calling it a second time would not correct a badge that has gone stale. The only code here that hides a badge is Clear, and it hides all three regardless of what the data says.

The second half of the problem is timing. Show runs the check just before its default click, and none of the click handlers asks again. UpdateUi, the obvious hook for keeping the bar current, has an empty body. The gallery already calls btnBar.UpdateUi(), alongside Init, Show and Clear, so the bar is being given a chance to refresh and does nothing with it.

Take a player who opens the gallery with one new video of type 2. IsNewType(2) returns true, so flTipImg lights. The player then watches that video, and I expect the data to drop its new mark, so IsNewType(2) now returns false. With the present lines, UpdateUi does nothing and a click on another category only moves the highlight, so flTipImg stays lit until Clear. With the new lines, the next UpdateUi compares the false answer with the active badge and switches it off.

So two things have to change together: the check must be able to write both states, and it must run more than once per opening. I put the first into a small SetTip method that takes a badge and its type number, reads the answer once, and touches the object only when its active state differs. Every repeated check with an unchanged answer then leaves the badge objects alone.

For the second, I use the two moments the bar already knows about. UpdateUi is the general one. A real category change is the other, because the player is looking straight at the bar then and a wrong badge is most noticeable. I do not know how often the gallery calls UpdateUi, so checking on a category change as well means the badges are right at that moment whatever the rhythm turns out to be.

The three click handlers each spell out the same three highlight calls with a different one set to true. Adding a badge refresh to each would make that repetition worse, so I give them one shared step, OnCategoryChanged, which receives the highlight to light, hides the other two and then refreshes the badges. It stays inside the existing if on the gallery's answer, so a click on the category already chosen still leaves the highlights alone. It also leaves the badges to UpdateUi.

The edge case that worries me most is a closed bar. UpdateUi used to be harmless at any time because it was empty. If the gallery keeps calling it after Clear, an unguarded check would relight badges that Clear has just hidden. With IsNewType(4) returning true and the bar cleared, zcTipImg is dark today and must remain dark. I therefore keep an isShow flag that Clear sets to false, and the refresh returns at once when it is false.

The flag goes to true at the end of Show, after the default click, not at the start. Show has checked the badges a few lines earlier, so the default click through OnCategoryChanged would otherwise repeat all three queries for nothing. It also keeps the order that the comment in Show insists on: the badges are checked first, then HY is selected. If Show is ever called twice without a Clear between, the flag is already true and the only cost is one extra check.

An alternative is to hide a badge as soon as its tab is clicked. That is simpler, but it would be wrong: a category may hold several new videos, and opening the list does not mean they have been watched. The video data already answers that question through IsNewType, so I would rather keep asking it than have the bar hold its own opinion. Another option is for the data to notify the bar, but that needs changes well outside this class.

The cost depends on IsNewType, which probably walks a list of videos. Three such calls per UpdateUi should be acceptable for a gallery screen, but it is worth checking if UpdateUi turns out to run every frame. I considered a time limit between checks and decided against it, because if the gallery calls UpdateUi only on an event, the limit could swallow the one call that matters. It also has to be checked that merely selecting a category does not clear the new marks, since the badge would then go out sooner than players expect.

The numbers 1, 2 and 4 become named constants because they are now passed as arguments, where a bare 4 next to zcTipImg would look like a slip. Their values stay exactly as they are. The public methods keep their signatures, so the gallery's existing calls compile unchanged; what it notices is that UpdateUi now has a visible effect while the bar is shown. The header comment describes the badges as something Show lights, so it needs to describe the continuing refresh too.

A test should pin down the transitions rather than the calls. With type 2 new at Show, the FL badge is lit; once the data answers false, UpdateUi puts it out and leaves the highlights untouched. The reverse, false turning to true while the bar is open, lights it. A successful switch to ZC lights only zcSelectImg and brings the badges up to date without waiting for UpdateUi. After Clear, UpdateUi with every type reporting new leaves all three badges hidden, and a later Show lights them again.

@@ -2,8 +2,10 @@
  * Category tab bar for the gallery, with three buttons for the memory (HY), welfare (FL) and
  * transition (ZC) categories. Each click asks the gallery to switch category, and the highlight
  * images change only when the gallery reports a real change, so the highlight always matches the
- * list on screen. Show lights the "new" badges from video data and selects HY by default. Clear
- * hides every highlight and badge. The gallery reads GetBarWidth to pad its scroll list.
+ * list on screen. Show sets the "new" badges from video data and selects HY by default. While the
+ * bar is shown, UpdateUi and each category change set the badges again, so a badge goes out once
+ * its category holds nothing new. Clear hides every highlight and badge. The gallery reads
+ * GetBarWidth to pad its scroll list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     public Image flTipImg;    // 福利 new
     public Image zcTipImg;    // 轉場 new
 
+    // Type numbers that the video data expects in IsNewType.
+    private const int TypeHY = 1; // 回憶
+    private const int TypeFL = 2; // 福利
+    private const int TypeZC = 4; // 轉場
+
+    // True from the end of Show until Clear. The badges are only refreshed while it is true.
+    private bool isShow = false;
+
     public void Init()
     {
         hyBtn.onClick.AddListener(HyBtnClick);
@@ -42,9 +52,7 @@
         // as they are.
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryHY())
         {
-            hySelectImg.gameObject.SetActive(true);
-            flSelectImg.gameObject.SetActive(false);
-            zcSelectImg.gameObject.SetActive(false);
+            OnCategoryChanged(hySelectImg);
         }
     }
 
@@ -54,9 +62,7 @@
 
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryFL())
         {
-            hySelectImg.gameObject.SetActive(false);
-            flSelectImg.gameObject.SetActive(true);
-            zcSelectImg.gameObject.SetActive(false);
+            OnCategoryChanged(flSelectImg);
         }
     }
 
@@ -66,14 +72,25 @@
 
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryZC())
         {
-            hySelectImg.gameObject.SetActive(false);
-            flSelectImg.gameObject.SetActive(false);
-            zcSelectImg.gameObject.SetActive(true);
+            OnCategoryChanged(zcSelectImg);
         }
+    }
+
+    // Runs only after the gallery has really switched category. Lights the given highlight, hides
+    // the other two and brings the badges up to date.
+    private void OnCategoryChanged(Image selectImg)
+    {
+        hySelectImg.gameObject.SetActive(selectImg == hySelectImg);
+        flSelectImg.gameObject.SetActive(selectImg == flSelectImg);
+        zcSelectImg.gameObject.SetActive(selectImg == zcSelectImg);
+
+        RefreshTips();
     }
 
     public void Clear()
     {
+        isShow = false;
+
         hySelectImg.gameObject.SetActive(false);
         flSelectImg.gameObject.SetActive(false);
         zcSelectImg.gameObject.SetActive(false);
@@ -85,6 +102,18 @@
 
     public void UpdateUi()
     {
+        RefreshTips();
+    }
+
+    // A cleared bar must stay dark, so nothing is checked unless the bar is shown.
+    private void RefreshTips()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+
+        CheckNewType();
     }
 
     public void Show()
@@ -95,6 +124,9 @@
 
         // 預設
         HyBtnClick();
+
+        // Set last: the badges were checked above, so the default click need not check them again.
+        isShow = true;
     }
 
     /// <summary>
@@ -108,8 +140,19 @@
     // 檢查是否有Type下的new
     private void CheckNewType()
     {
-        if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType(1))   { hyTipImg.gameObject.SetActive(true);    }    // 回憶Type下有new
-        if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType(2))   { flTipImg.gameObject.SetActive(true);    }    // 福利Type下有new
-        if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType(4))   { zcTipImg.gameObject.SetActive(true);    }    // 轉場Type下有new
+        SetTip(hyTipImg, TypeHY);    // 回憶Type下有new
+        SetTip(flTipImg, TypeFL);    // 福利Type下有new
+        SetTip(zcTipImg, TypeZC);    // 轉場Type下有new
+    }
+
+    // Lights or hides one badge to match the video data, and leaves it alone if it already does.
+    private void SetTip(Image tipImg, int type)
+    {
+        bool isNew = MyGirl.sceneMgr.ykq.data.viedo.IsNewType(type);
+
+        if (tipImg.gameObject.activeSelf != isNew)
+        {
+            tipImg.gameObject.SetActive(isNew);
+        }
     }
 }
